Players who want inventory tints for unsuitable items currently have to accept the full crafting-list mark too: every unsuitable recipe turns red and gets " (!)" added to its name, and CompatibilityMarks is the only switch. Let players choose how the crafting list shows it: not at all, just the sign, just the colour, or both. The default must look as it does today, and turning CompatibilityMarks off must still remove everything.

CompatibilityMarks is a single boolean bound in Init, and its description covers two displays: a red tint in the inventory and a red name in the crafting list. MarkRecipe only asks whether that boolean is explicitly false. Past that gate, once a label is found, it always does two things: it appends " (!)" to the name and overwrites the colour. The description never mentions the sign, and there is no way to keep the tint while leaving recipe names alone, or to keep the row's own colour and settle for the sign.

A second boolean for the crafting list would separate the two displays but still tie the sign to the colour. These are already two independent writes to the label, so a small enum with four values fits better: Off, Sign, Color and ColorAndSign. I leave Marks as a boolean, because the badge code reads Marks.Value as a condition and a self-test expects the CompatibilityMarks entry to exist. The new setting narrows what Marks allows and never overrides it, so somebody who has turned CompatibilityMarks off still gets no crafting marks, whatever the style says.

Take a craftable row labelled "Bronze helmet" whose item doesn't suit the player. Today it becomes "Bronze helmet (!)" in Red. Under ColorAndSign, the default, it comes out the same. Under Sign the text is still "Bronze helmet (!)" but the colour is not written, so the label keeps whatever it had. Under Color the text stays "Bronze helmet" and only the colour changes. If the same row can't be crafted, the colour written today is (0.7, 0.224, 0.175), and both colouring styles keep that darker shade. Off returns before any of this work starts.

A null entry needs the same care as Marks gets: a null Marks counts as on, so a null style has to count as ColorAndSign, or a missing Init call would change the result. The label lookup still demands both a text and a color property, even for a style that writes only one of them. I keep that, since it is how the label component is recognised. The style is read each time a row is marked, so rows already in the list probably keep their look until the game next builds the list. That seems acceptable for a display preference, and the inventory tint isn't involved.

A test should pin the default first: with no configured style, text and colour both change as they do now. Then it should check that Sign leaves the colour untouched, that Color leaves the text untouched, that Off leaves both, and that CompatibilityMarks set to false wins over every style. Both values of canCraft are worth running under Color. Whether the admin lookup that resolves CompatibilityMarks should also know the new key still has to be checked; the config file offers it either way.

@@ -40,6 +40,16 @@
         /// </summary>
         private const string RootName = "FEF_Compat";
 
+        /// <summary>
+        /// What MarkRecipe does to a recipe's name: nothing, add " (!)", recolour it, or both.
+        /// </summary>
+        public enum RecipeMarkStyle { Off, Sign, Color, ColorAndSign }
+
+        /// <summary>
+        /// Only matters while Marks is on. Read as ColorAndSign when null.
+        /// </summary>
+        public static ConfigEntry<RecipeMarkStyle> RecipeMarks;
+
         public static void Init(ConfigFile cfg)
         {
             Marks = cfg.Bind("1 HUD and hotbar", "CompatibilityMarks", true,
@@ -47,6 +57,10 @@
                 "switches off Unarmored Defense, books that would do nothing) with a red tint " +
                 "in your inventory and a red name in the crafting list. The tooltip always " +
                 "explains it.");
+            RecipeMarks = cfg.Bind("1 HUD and hotbar", "CraftingListMarks", RecipeMarkStyle.ColorAndSign,
+                "How the crafting list marks items that don't suit your character: Off, Sign " +
+                "(adds (!) to the name), Color (red name) or ColorAndSign. Does nothing while " +
+                "CompatibilityMarks is off.");
         }
 
         // Chest, legs and helmet pieces that give armor.
@@ -299,6 +313,9 @@
         {
             // Only an explicit false turns this off; a null entry counts as on.
             if (Marks != null && !Marks.Value) { return; }
+            // Likewise, a null style entry counts as the full mark.
+            RecipeMarkStyle style = RecipeMarks != null ? RecipeMarks.Value : RecipeMarkStyle.ColorAndSign;
+            if (style == RecipeMarkStyle.Off) { return; }
             Player p = Player.m_localPlayer;
             if (p == null
                 || recipe == null || recipe.m_item == null
@@ -336,14 +353,20 @@
             }
 
             System.Type t = label.GetType();
-            // A null text becomes "", so the label would read " (!)".
-            string text = t.GetProperty("text").GetValue(label, null) as string ?? "";
-            t.GetProperty("text").SetValue(label, text + " (!)", null);
-
-            // A craftable row gets the full red; one that can't be crafted gets (0.7, 0.224,
-            // 0.175), the same hue darkened to 70%.
-            Color col = canCraft ? Red : new Color(Red.r * 0.7f, Red.g * 0.7f, Red.b * 0.7f, 1f);
-            t.GetProperty("color").SetValue(label, col, null);
+            if (style != RecipeMarkStyle.Color)
+            {
+                // A null text becomes "", so the label would read " (!)".
+                string text = t.GetProperty("text").GetValue(label, null) as string ?? "";
+                t.GetProperty("text").SetValue(label, text + " (!)", null);
+            }
+
+            if (style != RecipeMarkStyle.Sign)
+            {
+                // A craftable row gets the full red; one that can't be crafted gets (0.7, 0.224,
+                // 0.175), the same hue darkened to 70%.
+                Color col = canCraft ? Red : new Color(Red.r * 0.7f, Red.g * 0.7f, Red.b * 0.7f, 1f);
+                t.GetProperty("color").SetValue(label, col, null);
+            }
         }
     }
 
